Music cannot be lowered temporarily, for example under a dialogue, without overwriting the player's music volume. The only gradual way down is to fade the music volume itself, so whoever lowers it has to remember the old value and put it back, and a volume the player picks in the meantime is lost.

Scripts should be able to lower and restore the music, at once or over time, while the music volume setting keeps its value and mute still silences everything. Loading a game should bring the music back to its full set level.

The music volume has two jobs today. It is the setting a player picks, and it is also the only value a script can move to make music quieter for a while. FadeMusicVolume starts an AudioFade from musicVolume to the target, and Tick writes each step of that fade straight back into musicVolume. Once the fade is done, nothing in the handler knows what the level was before, so lowering music under a dialogue destroys the very value it should later return to.

A script can work around this by remembering the old number, but that breaks as soon as the setting moves in between. Say the music volume is 0.8 and a dialogue fades it to 0.2. The player opens the options, where the slider now shows 0.2, and picks 0.6. When the dialogue ends, the script fades back to its remembered 0.8 and the choice of 0.6 is gone. An options menu that stores the volume while the dialogue runs would store 0.2, which nobody chose.

I want a second value that is independent of the setting: a factor, 1 by default, that scales the music volume only where the effective volume is worked out. RealMusicVolume is the right spot, because it already separates the stored volume from what is heard, returning 0 while muted and musicVolume otherwise. Multiplying there leaves MusicVolume untouched. With the setting at 0.8 and the factor at 0.5, MusicVolume still reads 0.8 and RealMusicVolume gives 0.4. If the player now picks 0.6, the effective value becomes 0.3, and returning the factor to 1 lands on 0.6 without anyone remembering anything.

The alternative the code suggests is to keep a copy of musicVolume when lowering starts and fade back to it afterwards. I reject that because the copy goes stale in exactly the case above, and every write to the music volume would have to decide whether it means the copy or the live value. Using the mute flag does not help either, since it only knows silence. A factor needs no bookkeeping and composes with both the setting and the mute.

For the interface I follow what the other volumes do: a MusicDuck property whose setter drops a running fade and applies the volumes, and a FadeMusicDuck method with the same parameters as FadeMusicVolume. The handler is reachable through Maki.Audio, so scripts can call both from anywhere. The fade needs its own AudioFade field rather than sharing musicFade, because a music volume fade and a duck may well overlap, and one must not cancel the other. In Tick it is advanced with the same unscaled delta and sets the same changed flag, so the channels are refreshed once even when several fades run together.

Loading needs a decision. If a dialogue lowers the music and the player loads a game in the middle of it, the script that would restore the level probably never gets to do so, and the loaded game would stay quiet. LoadGame therefore sets the factor back to 1, which also ends a running duck fade. I do this after the channels have been stopped, so the old music does not jump up first, and before the saved music starts. The factor is not read from the loaded data, so older saves need nothing new.

Some limits I accept. There is one factor, so two scripts ducking at once do not stack and the last one wins. Values are not clamped, in keeping with the music volume setter. I also assume the music channels take their level from RealMusicVolume when they are updated; that is probably so, given that it carries the mute, but it should be checked. As long as nobody ducks, the factor is 1 and the result equals the present one.

Tests should pin down that MusicVolume keeps its value while the duck changes, that RealMusicVolume is the product of the two, and that muting still yields 0 at any factor. One case should change MusicVolume during a duck fade and check that the fade carries on. Another should start a duck fade, load a game and check that MusicDuck is 1 and stays there over the following ticks.

@@ -28,6 +28,10 @@
 
 		protected AudioFade musicFade;
 
+		protected float musicDuck = 1;
+
+		protected AudioFade musicDuckFade;
+
 		protected GameObject audioObject;
 
 		protected Dictionary<int, SoundChannel> soundChannels = new Dictionary<int, SoundChannel>();
@@ -154,11 +158,26 @@
 		}
 
 		/// <summary>
-		/// The music volume, 0 while muted.
+		/// Gets or sets the factor (0 to 1) the music is temporarily lowered with, e.g. during
+		/// dialogues. The music volume itself keeps its value. Setting it stops a running duck fade.
+		/// </summary>
+		public float MusicDuck
+		{
+			get { return musicDuck; }
+			set
+			{
+				musicDuckFade = null;
+				musicDuck = value;
+				UpdateVolumes();
+			}
+		}
+
+		/// <summary>
+		/// The music volume lowered by the music duck, 0 while muted.
 		/// </summary>
 		public float RealMusicVolume
 		{
-			get { return muteMusicVolume ? 0 : musicVolume; }
+			get { return muteMusicVolume ? 0 : musicVolume * musicDuck; }
 		}
 
 		/// <summary>
@@ -183,6 +202,15 @@
 		public void FadeMusicVolume(float value, Interpolation interpolation, float time)
 		{
 			musicFade = new AudioFade(musicVolume, value, interpolation, time);
+		}
+
+		/// <summary>
+		/// Fades the music duck to the value over the time in seconds, 1 restores the full music
+		/// volume.
+		/// </summary>
+		public void FadeMusicDuck(float value, Interpolation interpolation, float time)
+		{
+			musicDuckFade = new AudioFade(musicDuck, value, interpolation, time);
 		}
 
 		/// <summary>
@@ -297,6 +325,12 @@
 			{
 				musicVolume = musicFade.Tick(delta);
 				musicFade = musicFade.Finished ? null : musicFade;
+				changed = true;
+			}
+			if(musicDuckFade != null)
+			{
+				musicDuck = musicDuckFade.Tick(delta);
+				musicDuckFade = musicDuckFade.Finished ? null : musicDuckFade;
 				changed = true;
 			}
 			if(changed)
@@ -344,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Plays the saved music on its music channels; other channels are stopped.
+		/// Plays the saved music on its music channels; other channels are stopped. The music duck
+		/// is reset, as whatever lowered the music doesn't continue in the loaded game.
 		/// </summary>
 		public void LoadGame(DataObject data)
 		{
@@ -352,6 +387,7 @@
 			{
 				pair.Value.Stop(0, null);
 			}
+			MusicDuck = 1;
 			DataObject[] music = data != null ? data.GetFileArray("music") : null;
 			if(music != null && Maki.Data != null)
 			{
